System log rows can today only be mapped wholesale: every row in the table becomes an event, whatever its type and whether or not it counts as common. A caller who needs just the warnings, or wants the common events kept out, has to know which event codes mean what, and that knowledge belongs to the mapper. Let callers ask the mapper for only certain event types, and separately for a result without common events. Table order must hold, a row that cannot be converted must still fail the whole table, and the existing call must return what it returns now.

The mapper takes a table and produces exactly one event per row. `GetSystemEvents` sizes an array from `table.Rows.Count`, walks the rows and stores whatever `GetSystemEvent` gives back for each. There is no point at which a row can be mapped and then judged uninteresting, because the array has a slot waiting for it.

The information needed to judge a row is already worked out here. While converting a row, the code has both `type` and `isCommon` in hand, and both come from the event code alone. Nobody else should need to know that 158500 means a warning or that 160000 counts as common while 160001 does not. If a caller wanted to narrow the rows before handing them over, it would have to repeat those numbers, and the two copies could drift apart. So the choice belongs in the mapper.

I want two independent questions: which types to keep, and whether common events are welcome. One collection of `SystemEventType` answers the first, since a caller may well want two types together. A null collection means no restriction, and an empty one means what it literally says, that no type is wanted. A boolean answers the second. Folding common into the list of types would be wrong, because being common cuts across the types rather than being one of them.

The existing one-argument method stays and delegates with null and true, which is the unrestricted case. I know that the loader calls it with its result table and returns what it gets, so that call has to compile and behave as before. With those arguments the wanted check passes for every row, so there is still one event per row, in table order. I also hand back an array at the end, because today's result is one underneath the `ICollection` type and there is no reason to let that change quietly.

A fixed array no longer fits once rows can be dropped, since the final count is unknown until the rows are read. Counting first would mean classifying each row twice. A `List<SystemEvent>` with the row count as its capacity never has to grow, and turning it into an array costs one extra copy of references or values, which is small next to the conversions themselves. An empty table, or one where nothing is wanted, still gives an empty array and not null.

The more delicate question is when to apply the check. Reading only the event code first and skipping the rest would save some work on unwanted rows, but it would also hide damage: a row with an unreadable time would pass unnoticed in one call and break another, depending on the filter. The header comment promises that one bad row fails the whole table, and I would rather keep that promise for every call. So all the columns are converted in the same sequence as today, and only then does the check decide whether the event is built and added. A code that matches no range also still throws, whatever was asked for.

That makes the per-row method one that adds to the result instead of one that returns an event. I prefer this to returning null for a dropped row, as the loop then needs no second test and no convention about what null stands for. Since its job changes, its name should change too; it is private, so nothing outside the class is touched. The check and the adding both sit inside the existing try block, so failures keep taking the same path.

Take a table with two rows, coded 158500 and 160000. Under the present lines the result always holds two events, in that order, and there is no way to ask for less. With the new method, null types and common events excluded, 160000 is left out and only the 158500 event remains. With a types collection that holds `Warning` and common events allowed, 158500 is kept; with a collection that lacks `Warning`, it is dropped. Adding a row coded 162000 makes each of these calls throw, just as the plain call does now.

Tests should pin the plain call first: same count, same order, an empty array for an empty table. Then each restriction alone, both together, and an empty types collection giving an empty result. The case most worth a test is a row that the filter would leave out but whose time or code cannot be converted, because that is where a later optimisation would be tempted to change behaviour.

Two comments need care. The header says there is one event per row, which becomes true only for the unrestricted call, so it has to mention the narrowing and also say that left-out rows can still fail the table. The summary on `IsCommonLogEventType` should say that its answer now decides what gets left out, since anyone adding a code there would be changing results and not merely a flag on the event.

@@ -1,8 +1,9 @@
 /*
- * Converts system log DataTable rows into SystemEvent objects, one per row in table order. Each
- * row's columns become typed values, and the event code decides both the event type, by range, and
- * whether the event counts as common. Any conversion failure is logged and rethrown, so one bad
- * row fails the whole table.
+ * Converts system log DataTable rows into SystemEvent objects in table order, one per row unless
+ * the caller narrows the result by event type or leaves out common events. Each row's columns
+ * become typed values, and the event code decides both the event type, by range, and whether the
+ * event counts as common. Any conversion failure is logged and rethrown, so one bad row fails the
+ * whole table, even when its event would have been left out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,34 @@
 
 		public ICollection<SystemEvent> GetSystemEvents(DataTable table)
 		{
-			// An empty table yields an empty array, not null.
-			SystemEvent[] result = new SystemEvent[table.Rows.Count];
-			int i = 0;
+			return GetSystemEvents(table, null, true);
+		}
+
+		/// <summary>
+		/// Maps the rows in table order and keeps only the wanted events.
+		/// </summary>
+		/// <param name="table">The system log rows.</param>
+		/// <param name="types">The event types to keep, or null to keep every type. An empty
+		/// collection keeps nothing.</param>
+		/// <param name="includeCommon">False leaves out the events that count as common.</param>
+		public ICollection<SystemEvent> GetSystemEvents(DataTable table, ICollection<SystemEventType> types,
+			bool includeCommon)
+		{
+			// An empty table, or one without a wanted event, yields an empty array, not null.
+			List<SystemEvent> result = new List<SystemEvent>(table.Rows.Count);
 			foreach (DataRow row in table.Rows)
 			{
-				result[i++] = GetSystemEvent(row);
+				AddSystemEvent(row, types, includeCommon, result);
 			}
-			return result;
+			return result.ToArray();
 		}
 
-		private SystemEvent GetSystemEvent(DataRow row)
+		/// <summary>
+		/// Converts one row and adds its event to the result if it is wanted. All columns are
+		/// converted before that is decided, so a bad row fails whatever the caller asked for.
+		/// </summary>
+		private void AddSystemEvent(DataRow row, ICollection<SystemEventType> types, bool includeCommon,
+			ICollection<SystemEvent> result)
 		{
 			try
 			{
@@ -44,7 +62,10 @@
 				SystemEventType type = GetLogEventType(eventCode);
 				bool isCommon = IsCommonLogEventType(eventCode);
 
-				return new SystemEvent(systemId, seq, subsystemdId, eventTime, eventCode, eventData, type, isCommon);
+				if(IsWanted(type, isCommon, types, includeCommon))
+				{
+					result.Add(new SystemEvent(systemId, seq, subsystemdId, eventTime, eventCode, eventData, type, isCommon));
+				}
 			}
 			catch(Exception exc)
 			{
@@ -63,6 +84,17 @@
 					return true;
 			}
 			return false;
+		}
+
+		private bool IsWanted(SystemEventType type, bool isCommon, ICollection<SystemEventType> types,
+			bool includeCommon)
+		{
+			if(isCommon && !includeCommon)
+			{
+				return false;
+			}
+			// Null means that the caller does not restrict the types.
+			return types == null || types.Contains(type);
 		}
 
 		private SystemEventType GetLogEventType(int eventCode)
@@ -86,7 +118,7 @@
 
 		/// <summary>
 		/// Only the first code of each type range counts as common, so 160000 does but 160001 does
-		/// not.
+		/// not. These are the events left out when a caller asks for no common ones.
 		/// </summary>
 		private bool IsCommonLogEventType(int eventCode)
 		{
